The Japanese/English voice choice is translated by hand in many places. Register spells out the JP and EN tokens, names and descriptions twice. Get turns variant indexes into languages in two different ways. The mannequin hook, Language and Resolve each build their own "EN"/"JP" strings and pick a binding set. Resolve, Shared and the selection preview each repeat the same role search. Any change to the language list or the manifest keys has to be copied into every one of these spots. The mapping should live in one place, with identical tokens, skill names, lookups and missing-sound reports.

The voice feature hangs on one fact: the Lang enum's order is the skill family's variant order. Japanese is variant 0 and English is variant 1. The file says this only in the enum's doc comment. Register writes the two variants out literally: one LanguageAPI line adds TITLE, JP_NAME, JP_DESC, EN_NAME and EN_DESC, and the family line calls Def twice with "VoiceJapanese"/"JP_NAME" and "VoiceEnglish"/"EN_NAME". Get(Loadout) compares the stored variant with (uint)Lang.English. Get(CharacterBody) compares the base skill with variants[(int)Lang.English].skillDef. These are three different spellings of the same mapping.

The manifest side is just as spread out. The mannequin hook turns a Lang into "EN" or "JP" inline. Language does the same conversion again. Resolve then maps the string back to Contract.EN or Contract.JP. AsumaSelectionPreview.Select does its own string-to-set mapping. Resolve, Shared and Select each write FirstOrDefault(value=>value.role==role) themselves. None of these are wrong today. But they have to agree, and nothing makes them agree except care.

My plan is to give each translation one owner. VoiceLoadout gets a public Code(Lang) returning "EN" for English and "JP" otherwise. It also gets a public FromCode(string) where "EN" gives English and anything else, null included, gives Japanese. That is exactly the rule Select uses today when it picks a set, so its comment "Any language other than "EN" reads the JP set" stays true. A private FromVariant(uint) gives English for variant 1 and Japanese for anything else. That matches the documented rule on Get(Loadout), so its summary can stay as it is. VoiceVariants gets Bindings(Lang), returning Contract.EN or Contract.JP, and Find(set, role), a null-safe first match by role.

Register becomes a loop over the Lang values in enum order, driven by an icon array {japaneseIcon, englishIcon}. For index i, lang is (Lang)i. The token segment is root+Code(lang)+"_". The display name is lang.ToString(), and the description is lang+" voice lines (Storm 4).". The skill name is bodyPrefab.name+"Voice"+lang. For the "ASUMA" prefix this gives ASUMA_VOICELOADOUT_JP_NAME with "Japanese" and ASUMA_VOICELOADOUT_JP_DESC with "Japanese voice lines (Storm 4).". On the English pass it gives ASUMA_VOICELOADOUT_EN_NAME with "English" and a skill named prefab name plus "VoiceEnglish". These are the same keys and texts the literal line produces today. The title token is computed once, as root+"TITLE", and shared by LanguageAPI, the GenericSkill and the Entry, where it used to be concatenated three times.

The call order shifts slightly. Before, all five LanguageAPI.Add calls ran before either Def. Now the TITLE is added first, and each language's name and description are added just before its Def. addSkillDef still receives Japanese then English, and addFamily still runs last, after defaultVariantIndex is set from (uint)defaultLang. Token registration does not depend on when skill defs are created, so the end state is the same.

I considered keeping a per-language table of display names instead of using enum names. But the enum names already are the display names and the skill-name suffixes. A second table would reintroduce the drift I am removing. The enum's doc comment now says that Register builds variants in this order and FromVariant reads it back. Its old wording named only defaultVariantIndex and Get as relying on the order.

In Get(CharacterBody), the master-less branch now finds the base skill's index among the family variants with Array.FindIndex. A negative index reads as Japanese, and any other index goes through FromVariant. With the two-variant family Register builds, the English def at index 1 still gives English, the Japanese def gives Japanese, and an unknown skill gives Japanese, as before. The only difference is that a family with fewer than two variants no longer risks an index error. Register never builds such a family.

Resolve is where the string round trip is most awkward. Today it calls Language, which produces "EN", "JP" or null, and then parses that string back into a set. I want it to hold a nullable Lang instead: Get(body) when the body is truthy, null otherwise. It searches Bindings(lang) with Find only when a language exists. On a miss it reports "voice:"+Code(lang)+":"+role, or "voice:unresolved-skin:"+role when there is no body. Take a null body with role "SelectionVoice". Today language is null, set is null, and Media.Missing receives "voice:unresolved-skin:SelectionVoice". Under the new lines lang has no value, found is null, and the same text is reported. Take an English body whose EN array lacks the role. Both versions report "voice:EN:"+role and return null. Language itself becomes Code(Get(body)) behind the same null-body check, and its summary now says that Resolve reports the same case as "unresolved-skin".

Shared becomes Find(Contract.shared, role)?.ActorEvent(). The old code used Contract.shared?.FirstOrDefault, and Find keeps that null safety. Load always replaces shared with a non-null array anyway, so the null case only matters before Load.

In Select, the set and the voice come from Find(Bindings(FromCode(language)), "SelectionVoice"). If Contract.EN is null and language is "EN", Bindings returns null and Find returns null. That reaches the same Media.Missing("selection:EN") path as the old source==null check. A language of "JP", or any other string, still reads the JP set. The mannequin hook now passes Code(Get(mannequinLoadout, body)), which yields the same "EN"/"JP" strings. Select's early return on a repeated language therefore behaves exactly as before.

Callers elsewhere stay put. Language(actor) is still compared against "EN" and "JP" by the playtests. Resolve and Shared keep their signatures and return values for Media. Get(CharacterBody) still returns Lang.English for the test host. SlotIndex is untouched. Code, FromCode, Bindings and Find are new public members. Nothing that exists is renamed. The manifest keys JP, EN and shared are read exactly as before, so saved manifests and loadouts are unaffected.

The edge cases worth pinning down in tests start with token registration. Registering a body should still yield the five tokens with their current English texts, and skill names ending in VoiceJapanese and VoiceEnglish, at variant indexes 0 and 1. With defaultLang English, defaultVariantIndex should be 1. A master-less body whose base skill is the English def should read English. One given the Japanese def should read Japanese, and one whose matching skill has no base skill should fall back to the entry's fallback. Resolve on a null body should report "unresolved-skin". Select with a lowercase or unknown code should play the JP selection line, as it does now.

What does not move: For, the slot cache, the panel hooks, the Def skill settings and Load's bank handling all stay as they are. The change is confined to how languages are mapped to variants, tokens, codes and binding sets.

@@ -15,9 +15,23 @@
  public static class VoiceLoadout {
   /// <summary>
   /// Order matters: each value is cast to a variant index, so Japanese is variant 0 and English is
-  /// variant 1, and both defaultVariantIndex and Get rely on that.
+  /// variant 1. Register builds the variants in this order and sets defaultVariantIndex from it, and
+  /// FromVariant reads it back.
   /// </summary>
   public enum Lang { Japanese, English }
+  /// <summary>
+  /// The manifest code for a language: "EN" for English, "JP" otherwise. It names the binding set in
+  /// the voice manifest and the JP_/EN_ segment of the loadout tokens.
+  /// </summary>
+  public static string Code(Lang lang) { return lang==Lang.English?"EN":"JP"; }
+  /// <summary>
+  /// The inverse of Code: "EN" gives English and any other value, null included, gives Japanese.
+  /// </summary>
+  public static Lang FromCode(string code) { return code=="EN"?Lang.English:Lang.Japanese; }
+  /// <summary>
+  /// Variant 1 means English and any other value means Japanese.
+  /// </summary>
+  private static Lang FromVariant(uint variant) { return variant==(uint)Lang.English?Lang.English:Lang.Japanese; }
   /// <summary>
   /// slot stays -1 until For finds the family among the body's catalog skill slots; it is then
   /// cached for later calls.
@@ -43,12 +57,23 @@
   /// skill.
   /// </summary>
   public static GenericSkill Register(GameObject bodyPrefab, string tokenPrefix, Sprite japaneseIcon, Sprite englishIcon, Action<SkillFamily> addFamily, Action<SkillDef> addSkillDef, Lang defaultLang=Lang.Japanese) {
-   string root=tokenPrefix.ToUpperInvariant()+"_VOICELOADOUT_";
-   LanguageAPI.Add(root+"TITLE","Voices"); LanguageAPI.Add(root+"JP_NAME","Japanese"); LanguageAPI.Add(root+"JP_DESC","Japanese voice lines (Storm 4)."); LanguageAPI.Add(root+"EN_NAME","English"); LanguageAPI.Add(root+"EN_DESC","English voice lines (Storm 4).");
+   string root=tokenPrefix.ToUpperInvariant()+"_VOICELOADOUT_", title=root+"TITLE";
+   LanguageAPI.Add(title,"Voices");
+   Sprite[] icons={japaneseIcon,englishIcon};
+   SkillFamily f=ScriptableObject.CreateInstance<SkillFamily>(); f.name=bodyPrefab.name+"VoiceLoadoutFamily";
+   // One variant per Lang value, in enum order, so variant i is (Lang)i. The enum name doubles as the
+   // display name and the skill name suffix (VoiceJapanese, VoiceEnglish), and Code gives the token
+   // segment (JP_NAME, EN_DESC).
+   var variants=new SkillFamily.Variant[icons.Length];
+   for(int i=0;i<variants.Length;i++){
+    Lang lang=(Lang)i; string token=root+Code(lang)+"_";
+    LanguageAPI.Add(token+"NAME",lang.ToString()); LanguageAPI.Add(token+"DESC",lang+" voice lines (Storm 4).");
+    variants[i]=Variant(Def(bodyPrefab.name+"Voice"+lang,token+"NAME",token+"DESC",icons[i],addSkillDef));
+   }
    // defaultVariantIndex comes straight from the enum, e.g. English gives variant 1.
-   SkillFamily f=ScriptableObject.CreateInstance<SkillFamily>(); f.name=bodyPrefab.name+"VoiceLoadoutFamily"; f.variants=new[]{Variant(Def(bodyPrefab.name+"VoiceJapanese",root+"JP_NAME",root+"JP_DESC",japaneseIcon,addSkillDef)),Variant(Def(bodyPrefab.name+"VoiceEnglish",root+"EN_NAME",root+"EN_DESC",englishIcon,addSkillDef))}; f.defaultVariantIndex=(uint)defaultLang; addFamily(f);
-   GenericSkill g=bodyPrefab.AddComponent<GenericSkill>(); g.skillName="VoiceLoadout"; g._skillFamily=f; g.hideInCharacterSelect=true; g.loadoutTitleToken=root+"TITLE";
-   entries.Add(new Entry{prefab=bodyPrefab,family=f,titleToken=root+"TITLE",fallback=defaultLang});
+   f.variants=variants; f.defaultVariantIndex=(uint)defaultLang; addFamily(f);
+   GenericSkill g=bodyPrefab.AddComponent<GenericSkill>(); g.skillName="VoiceLoadout"; g._skillFamily=f; g.hideInCharacterSelect=true; g.loadoutTitleToken=title;
+   entries.Add(new Entry{prefab=bodyPrefab,family=f,titleToken=title,fallback=defaultLang});
    if(!hooked){ hooked=true; On.RoR2.UI.LoadoutPanelController.Row.FromSkin+=FromSkin; On.RoR2.UI.LoadoutPanelController.Row.FromSkillSlot+=FromSkillSlot; On.RoR2.UI.LoadoutPanelController.Rebuild+=Rebuild; }
    return g;
   }
@@ -70,14 +95,15 @@
   /// An unregistered body gives Japanese; an unresolved slot or a null loadout gives the entry's
   /// fallback; otherwise variant 1 means English and any other value means Japanese.
   /// </summary>
-  public static Lang Get(Loadout loadout,BodyIndex bodyIndex) { var e=For(bodyIndex); if(e==null)return Lang.Japanese; if(e.slot<0||loadout==null)return e.fallback; return loadout.bodyLoadoutManager.GetSkillVariant(bodyIndex,e.slot)==(uint)Lang.English?Lang.English:Lang.Japanese; }
+  public static Lang Get(Loadout loadout,BodyIndex bodyIndex) { var e=For(bodyIndex); if(e==null)return Lang.Japanese; if(e.slot<0||loadout==null)return e.fallback; return FromVariant(loadout.bodyLoadoutManager.GetSkillVariant(bodyIndex,e.slot)); }
   public static Lang Get(CharacterBody body) {
    // Unlike the loadout overload, a null or unregistered body gives English here.
    if(!body)return Lang.English; var e=For(body.bodyIndex); if(e==null)return Lang.English;
    // Bodies with a master read the master's loadout.
    if(body.master&&body.master.loadout!=null&&e.slot>=0)return Get(body.master.loadout,body.bodyIndex);
-   // Master-less bodies: match the assigned base skill against the English variant.
-   foreach(GenericSkill g in body.GetComponents<GenericSkill>())if(g.skillFamily==e.family&&g.baseSkill)return g.baseSkill==e.family.variants[(int)Lang.English].skillDef?Lang.English:Lang.Japanese;
+   // Master-less bodies: find the variant the assigned base skill belongs to; a skill outside the
+   // family reads as Japanese.
+   foreach(GenericSkill g in body.GetComponents<GenericSkill>())if(g.skillFamily==e.family&&g.baseSkill){ int variant=Array.FindIndex(e.family.variants,v=>v.skillDef==g.baseSkill); return variant<0?Lang.Japanese:FromVariant((uint)variant); }
    // Reached when no master loadout applies and no matching skill has a base skill.
    return e.fallback;
   }
@@ -163,22 +189,32 @@
     if(!preview)preview=slot.gameObject.AddComponent<AsumaSelectionPreview>();
     // Select ignores a repeat of the current language, so reapplying an unchanged loadout does not
     // restart the line.
-    preview.Select(VoiceLoadout.Get(mannequinLoadout,body)==VoiceLoadout.Lang.English?"EN":"JP");
+    preview.Select(VoiceLoadout.Code(VoiceLoadout.Get(mannequinLoadout,body)));
    };
   }
   /// <summary>
-  /// A null body returns null, which Resolve reports as "unresolved-skin".
-  /// </summary>
-  public static string Language(CharacterBody body){ return body?VoiceLoadout.Get(body)==VoiceLoadout.Lang.English?"EN":"JP":null; }
+  /// A null body returns null; Resolve reports the same case as "unresolved-skin".
+  /// </summary>
+  public static string Language(CharacterBody body){ return body?VoiceLoadout.Code(VoiceLoadout.Get(body)):null; }
+  /// <summary>
+  /// The manifest binding set for a language: EN for English, JP for Japanese. Either may be null
+  /// when the manifest leaves it out.
+  /// </summary>
+  public static VoiceBinding[] Bindings(VoiceLoadout.Lang lang){ return lang==VoiceLoadout.Lang.English?Contract.EN:Contract.JP; }
+  /// <summary>
+  /// The first binding in set with the given role, or null when the set is null or lacks the role.
+  /// </summary>
+  public static VoiceBinding Find(VoiceBinding[] set,string role){ return set?.FirstOrDefault(value=>value.role==role); }
   public static EventBinding Resolve(CharacterBody body,string role){
-   string language=Language(body); var set=language=="EN"?Contract.EN:language=="JP"?Contract.JP:null;
+   // A null body has no language, so there is no set to search.
+   VoiceLoadout.Lang? lang=body?VoiceLoadout.Get(body):(VoiceLoadout.Lang?)null; var found=lang.HasValue?Find(Bindings(lang.Value),role):null;
    // A missing language set or role is reported through Media.Missing, and null is returned.
-   var found=set==null?null:set.FirstOrDefault(value=>value.role==role); if(found==null) Media.Missing("voice:"+(language??"unresolved-skin")+":"+role); return found?.ActorEvent();
+   if(found==null) Media.Missing("voice:"+(lang.HasValue?VoiceLoadout.Code(lang.Value):"unresolved-skin")+":"+role); return found?.ActorEvent();
   }
   /// <summary>
   /// Language-independent lookup; returns null when the role is absent.
   /// </summary>
-  public static EventBinding Shared(string role){ return Contract.shared?.FirstOrDefault(value=>value.role==role)?.ActorEvent(); }
+  public static EventBinding Shared(string role){ return Find(Contract.shared,role)?.ActorEvent(); }
  }
  /// <summary>Local selection preview: plays the chosen language's selection line on the mannequin.</summary>
  public sealed class AsumaSelectionPreview : MonoBehaviour {
@@ -188,7 +224,7 @@
   private uint playing; private string selected;
   public void Select(string language){
    // Any language other than "EN" reads the JP set.
-   if(language==selected)return; Clear(); selected=language; var source=language=="EN"?VoiceVariants.Contract.EN:VoiceVariants.Contract.JP; var voice=source==null?null:source.FirstOrDefault(value=>value.role=="SelectionVoice");
+   if(language==selected)return; Clear(); selected=language; var voice=VoiceVariants.Find(VoiceVariants.Bindings(VoiceLoadout.FromCode(language)),"SelectionVoice");
    if(voice==null||string.IsNullOrEmpty(voice.localPreviewEvent)){ Media.Missing("selection:"+language); return; }
    // Events are posted on this object, so it gets an AkGameObj first.
    if(!GetComponent<AkGameObj>()) gameObject.AddComponent<AkGameObj>();
